A station entry decides which ability buttons to show once, when it is set up. If a module with a trigger is attached to the station later, it never gets a button, and a detached module keeps a button that still ticks. The player then sees abilities the station does not have, or misses ones it does.

The entry should follow the station's modules while it is being updated, about half a second behind at most by default, with that delay adjustable per entry. Modules that stay attached must keep their existing button and ability state. The abilities area should show only while there is something in it.

The module part of the entry is a snapshot. In `init`, the code walks `station.getAllAttached<ModuleStock>()` once, makes an `AbilityTracker` for each module whose trigger is not `Unset`, and then calls `updateAbilityButtons` to build the buttons. After that, `doUpdate` only loops over `abilityTrackers` and calls `update` on each one. It never goes back to the station, and `init` does not even store the station in a field, so there is nothing to go back to.

Take a station that starts with module A, which has a trigger, and module B, whose trigger is `Unset`. Today `init` produces one tracker and one button, for A. Now C, with a trigger, is attached. The present lines still hold one tracker and one button however many times `doUpdate` runs. If A is then detached, its tracker keeps ticking and its button stays, so the entry offers A and not C, the exact reverse of what the station has.

With the new lines the same sequence goes differently. On the first `doUpdate` that comes at least half a second after the previous look, the entry finds A and C, leaves A alone, and adds a tracker and a button for C, which makes two. After A is detached, the next look drops A's tracker and destroys its button, leaving only C. B never appears, because the `Unset` test is the same one as before.

The tempting shortcut is to rerun the collection and call `updateAbilityButtons` whenever something differs. I do not want that, because that method destroys every button and creates new ones. Attaching C would throw away A's button while the player may be pointing at it. Making new trackers as well would be worse, since a tracker presumably carries the progress of its ability. So the comparison has to work per module: only the modules that came or went are touched.

That needs a link from a module to its button, which does not exist now. `abilityButtons` is a plain list, and each button receives its tracker inside a one-element list. I add a private dictionary, `moduleButtons`, keyed by `ModuleStock` just like `abilityTrackers`. The public `abilityButtons` list keeps its type and still holds every live button, so anything that reads it goes on working. Creating a button moves into a small helper, `addAbilityButton`, which fills both collections, so the full rebuild and the incremental path cannot drift apart.

I leave `updateAbilityButtons` as a full rebuild. It is public, and its name and comment promise a rebuild from scratch, so a caller may depend on getting fresh buttons. The only additions there are that it clears the new dictionary along with the list and creates its buttons through the helper. `init` no longer needs it, since the first pass of `syncAbilities` starts from empty collections and therefore creates everything itself.

How often to look is a real choice. I do not know what `getAllAttached` costs, but it probably walks the station's attachments, and `doUpdate` probably runs every frame for every entry. Looking every time would be wasteful for something that changes rarely. An event from the station would be neater, but nothing in this code suggests that one exists, and I do not want to invent one. A short interval checked inside `doUpdate` is cheap and keeps the rule that the entry does nothing until its owner calls it.

I make the interval a public field, `moduleCheckInterval`, under the existing modules header, with a default of 0.5 seconds. Being public, it can be tuned in the inspector next to `modulesList`, and a value of zero simply means a look on every call. The clock is `Time.unscaledTime`, so the entry also catches up while the game's time scale is zero, as long as the owner keeps calling `doUpdate` then. Each pass sets the time of the next one, and the pass in `init` starts the count.

There are two ordering details. Keys cannot be removed from `abilityTrackers` while it is being enumerated, so the detached modules are collected first and removed afterwards. And the whole pass runs before the loop that ticks the trackers, not inside it, so the collection cannot change under that loop. A tracker whose absence the pass has just noticed is not ticked again, and a newly added one gets its first tick in the same call.

The container needs care too. At the moment it is switched on or off after the buttons have been made. A container that was hidden because the station had no triggered modules must now come back when the first one arrives. In Unity, a component created under an inactive parent does not get its `Awake` until the parent is activated, so a button made there could be initialised too early. I therefore set the container's state from the number of triggered modules before any button is created. Setting a state it already has is harmless, although each pass does reassert it, so other code that hides the container while it holds buttons would see it return.

For a station whose modules do not change, the outcome matches today's: the same trackers in the same order, the same log text for each one, and one button per tracker. Gathering the modules in a list rather than a set preserves the order in which the station yields them. Buttons for later arrivals go to the end of `abilityButtons`, which is a sensible place for them. The log line now also appears when a module arrives after setup. The list manager keeps its entries in a `List<StationListItem>`, and neither `init` nor `doUpdate` changes its signature, so it needs no adjustment.

Two assumptions still have to be checked. The comparison relies on `getAllAttached` returning the same `ModuleStock` objects each time, or at least equal ones; if it built new objects on every call, each pass would replace every button. Also, if `AbilityTracker` holds on to anything that must be released, dropping one in mid-game would need a matching call. Both types probably behave plainly, since modules already serve as dictionary keys here, but I want that confirmed.

A test should set up a station with one triggered and one `Unset` module, attach a second triggered module, and call `doUpdate` once the interval has passed. It should find two buttons, the first being the very same instance as before. Detaching the first module must leave only the second, and detaching that one must hide the container. Attaching a module again from that empty state must show the container with one button, and a call made before the interval has elapsed must change nothing.

@@ -2,7 +2,8 @@
  * One station entry with two optional parts chosen by flags. One part is an ability button for
  * each module whose trigger is set. The other is a BuildManager for stations with shipyard build
  * data, feeding the progress display. Nothing advances by itself: an outside caller must invoke
- * doUpdate to tick the trackers and the manager. The manager is created here and disposed in
+ * doUpdate to tick the trackers and the manager, and to pick up modules that were attached or
+ * detached since the last look. The manager is created here and disposed in
  * OnDestroy.
  */
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public class StationListItem : MonoBehaviour {
         [Header("Modules list")]
         public bool modulesList = true;
+        [Tooltip("Seconds between two looks at the modules attached to the station.")]
+        public float moduleCheckInterval = 0.5f;
         [Header("Build progress")]
         public bool buildProgress = true;
 
+        ShipStock station;
+        float nextModuleCheck;
         Dictionary<ModuleStock, AbilityTracker> abilityTrackers;
+        Dictionary<ModuleStock, AbilityButton> moduleButtons;
 
         public List<AbilityButton> abilityButtons;
         public AbilityButton abilityButtonTemplate;
@@ -42,17 +48,11 @@
 
                 abilityTrackers = new Dictionary<ModuleStock, AbilityTracker>();
                 abilityButtons = new List<AbilityButton>();
+                moduleButtons = new Dictionary<ModuleStock, AbilityButton>();
 
-                // Add internal ship ability trackers.
-                foreach (var kvp in station.getAllAttached<ModuleStock>()) {
-                    // Only modules with a trigger (not Unset) get a tracker and a button.
-                    if (kvp.Value.getGameData<ModuleData>().trigger != ModuleData.Trigger.Unset) {
-                        Debug.Log("Adding ability tracker:" + kvp.Value.getGameData<ModuleData>().displayName);
-                        abilityTrackers.Add(kvp.Value, new AbilityTracker(kvp.Value, station.getLocation()));
-                    }
-                }
-
-                updateAbilityButtons();
+                // Add internal ship ability trackers and their buttons.
+                this.station = station;
+                syncAbilities();
             }
 
             if (buildProgress) {
@@ -83,11 +83,17 @@
 
         /// <summary>
         /// Not a Unity callback; it only runs when the owner calls it.
+        /// Every moduleCheckInterval seconds it also looks for attached and detached modules.
         /// </summary>
         public void doUpdate()
         {
             if (modulesList)
             {
+                if (Time.unscaledTime >= nextModuleCheck)
+                {
+                    syncAbilities();
+                }
+
                 foreach (var kvp in abilityTrackers)
                 {
                     kvp.Value.update();
@@ -101,6 +107,56 @@
         }
 
         /// <summary>
+        /// Matches trackers and buttons to the modules attached to the station right now.
+        /// Modules that stay attached keep their tracker and their button.
+        /// </summary>
+        void syncAbilities() {
+            nextModuleCheck = Time.unscaledTime + moduleCheckInterval;
+
+            // Only modules with a trigger (not Unset) get a tracker and a button.
+            List<ModuleStock> triggered = new List<ModuleStock>();
+            foreach (var kvp in station.getAllAttached<ModuleStock>()) {
+                if (kvp.Value.getGameData<ModuleData>().trigger != ModuleData.Trigger.Unset) {
+                    triggered.Add(kvp.Value);
+                }
+            }
+
+            // Set before adding, so that new buttons wake up in an active container.
+            abilitiesContainer.SetActive(triggered.Count > 0);
+
+            // Collect first: trackers cannot be removed while they are enumerated.
+            List<ModuleStock> detached = new List<ModuleStock>();
+            foreach (ModuleStock module in abilityTrackers.Keys) {
+                if (!triggered.Contains(module)) {
+                    detached.Add(module);
+                }
+            }
+            foreach (ModuleStock module in detached) {
+                AbilityButton button = moduleButtons[module];
+                abilityButtons.Remove(button);
+                Destroy(button.gameObject);
+                moduleButtons.Remove(module);
+                abilityTrackers.Remove(module);
+            }
+
+            foreach (ModuleStock module in triggered) {
+                if (!abilityTrackers.ContainsKey(module)) {
+                    Debug.Log("Adding ability tracker:" + module.getGameData<ModuleData>().displayName);
+                    AbilityTracker tracker = new AbilityTracker(module, station.getLocation());
+                    abilityTrackers.Add(module, tracker);
+                    addAbilityButton(module, tracker);
+                }
+            }
+        }
+
+        void addAbilityButton(ModuleStock module, AbilityTracker tracker) {
+            AbilityButton button = UIController.createFromTemplate<AbilityButton>(abilityButtonTemplate.gameObject, true, true);
+            button.init(new List<AbilityTracker> { tracker });
+            abilityButtons.Add(button);
+            moduleButtons.Add(module, button);
+        }
+
+        /// <summary>
         /// Rebuilds every button from scratch, one per tracker, each given a single-tracker list.
         /// The container is hidden when there are no trackers.
         /// </summary>
@@ -111,13 +167,12 @@
                 Destroy(abilityButtons[i].gameObject);
             }
             abilityButtons.Clear();
+            moduleButtons.Clear();
 
             // (Re)add.
             if (abilityTrackers.Count > 0) {
                 foreach (var kvp in abilityTrackers) {
-                    AbilityButton button = UIController.createFromTemplate<AbilityButton>(abilityButtonTemplate.gameObject, true, true);
-                    button.init(new List<AbilityTracker> { kvp.Value });
-                    abilityButtons.Add(button);
+                    addAbilityButton(kvp.Key, kvp.Value);
                 }
                 abilitiesContainer.SetActive(true);
             }
